Looking up an import add-in by its ID only ever sees the definitions that were known when a project first did a lookup. If that first lookup happens before the discovered definitions are set, every add-in stays unknown to that project for good. Definitions set later, or a list that has since grown or shrunk, are ignored too. Lookups should always answer from the project's current definitions, including the preserved old and new IDs. An add-in that was already found and is still registered should keep coming back as the same object, without having its schema defined again.

The fault is in how the ID lookup table is kept. GetImporterCache asks the project for whatever sits in Slot34 and lets importerCacheFactory fill it the first time. From then on the same dictionary comes back. The comment above that return admits the consequence: definitions set after that point are not seen by FindImporter.

The table is derived from a second piece of state that can change independently. SetImporterDefinitions writes the discovered list to Slot28 and does nothing about Slot34. So there is a source and a copy, and nothing ties the two together. Whichever happens first, lookup or registration, decides what the project sees from then on.

The worst order is a lookup before registration. BuildImporterCache tolerates a missing list through its defs != null test, so it does not fail; it yields a table without any add-ins, and that table is stored as if it were a finished answer. Take an add-in with ID G. A lookup of G while no list is set gives null. The list holding G is then set, and a second lookup of G still gives null, because the empty dictionary is already in the slot. With the new lines the second lookup notices that the list is no longer the one it was built from, builds again and returns the wrapper for G.

The obvious small remedy is to clear Slot34 inside SetImporterDefinitions. I don't trust it. The add-in registrar calls that method with a container named globalSettings, while lookups pass a project. Those are probably different containers, with the project falling back to the global one for its list. Clearing the slot on the global container would then leave the tables already held by projects as stale as before, and the method has no way to reach them.

So the check belongs on the reading side, where the project is at hand. The object kept in Slot34 becomes a small ImporterCache that holds the table together with the list it was built from. Each lookup fetches the project's current definitions and compares them with that remembered source. When they match, the existing table is returned; when they don't, a new one is built. This works whichever container the list was set on, as long as the project can read it.

For the comparison I use the identity of the list plus its count. Identity catches a new list being set, and also a list being set to null or appearing where there was none. The count catches a list that is registered first and filled afterwards. Suppose a list holds A and B when the table is built and C is then appended. At present a lookup of C gives null for good. With the remembered count at 2 and the current count at 3, the next lookup rebuilds and finds C.

One case stays outside this: swapping one entry for another in the same list object, leaving the length as it was. Detecting that would mean walking the entries on every lookup, and it would rest on the indexer handing back the same instances each time, which I would have to check. The task asks for new lists and for lists that grow or shrink, so I leave it there and word the comments to claim no more than that.

Rebuilding raises a question that did not matter while the table was built only once: what happens to wrappers already handed out. GridDataImporter keeps its ImporterDefinitionWrapper in a readonly field, so older model elements would hold one wrapper while new lookups returned another for the same add-in. Creating a wrapper also makes the add-in describe its schema, which is foreign code I don't want to run again merely because some other add-in arrived.

For that reason the previous table is passed into BuildImporterCache. For each definition it looks under the same UniqueID and keeps the old wrapper if that wrapper's ImporterDefinition is the very same object. In the A, B, C example, A and B keep their wrappers and only C gets a new one. If a new list brings a different definition object with A's ID, the reference test fails and a fresh wrapper is made, which is right because the old one would create importers from the replaced definition.

The reference test also matters because of the preserved ID pairs. As the comment on preservedIds says, the builder makes the add-in registered with the second guid available under the first as well. The previous table can therefore hold, under a given ID, a wrapper whose definition has a different ID. Matching by key alone could hand that wrapper to the wrong add-in. Comparing definitions rules this out, and since the pairs are applied as part of building, a rebuilt table gets its aliases from the current definitions. The rule that the later of two definitions sharing a UniqueID wins stays as it is, because the assignment into toret still happens in list order.

Failure needs some care, since building runs add-in code that may throw. The new table is completed before any field of ImporterCache is assigned. If a build throws, the exception still reaches the caller, the remembered source is unchanged, and the next lookup sees the mismatch and tries again. On the very first build lookup is still null, which by itself counts as not built, so an empty result from a missing list and a build that never finished are not confused. Replacing the table as a whole also means that nobody enumerating or reading the old dictionary sees it change underneath them.

The remaining changes are small. BuildImporterCache now receives the list from its caller rather than fetching it, so the list that is compared is also the one that is built from. Its signature changes, and the cref in the preservedIds comment has to follow. GetImporterCache keeps its return type, so the lookup code that uses it needs no change. The type stored in Slot34 does change, so it is worth checking that nothing else reads that slot directly; the factory sits privately in this class, so that is unlikely.

The cost is one extra slot read, a reference comparison and a count comparison per lookup. I consider that negligible next to a wrong answer that lasts as long as the project does. I add no lock: two threads that both notice a change at the same moment would probably each build a table and the last one would stay, which can at worst give a newly added add-in two equivalent wrappers.

Tests should pin down the orders that go wrong today: a lookup before any list is set followed by one after; a second list replacing the first, where a dropped ID gives null; and an entry appended to the same list. Alongside these, a lookup repeated with nothing changed should return the same wrapper, and an add-in that survives a rebuild should return the same wrapper with its schema defined only once. A last case should set a list containing one of the preserved old IDs after an early lookup, and expect both IDs of the pair to reach that add-in.

@@ -106,27 +106,45 @@
 		/// </summary>
 		private static Dictionary<Guid, ImporterDefinitionWrapper> GetImporterCache(ServiceContainer project)
 		{
-			// The lookup table is built once per project, on first use, and then kept in the
-			// project slot. Definitions set after that point are not seen by FindImporter.
-			return project.GetOrCreateSlot<Dictionary<Guid, ImporterDefinitionWrapper>>(ServiceContainer.ServiceSlot.Slot34, importerCacheFactory);
+			// The project slot keeps the lookup table together with the list it was built from.
+			// The table is built on first use, and again when the project's definitions are no
+			// longer the ones it was built from.
+			return project.GetOrCreateSlot<ImporterCache>(ServiceContainer.ServiceSlot.Slot34, importerCacheFactory).GetLookup(project);
 		}
 
 		#region Definitions
 		/// <summary>
 		/// Add-In Import definintion main add-ins we're keeping to extend Dorvetec
 		/// </summary>
-		private static Dictionary<Guid, ImporterDefinitionWrapper> BuildImporterCache(ServiceContainer project)
+		/// <param name="defs">Discovered definitions to build the table from, or null if there are none.</param>
+		/// <param name="previous">Table this one replaces, or null on the first build. It is not modified.</param>
+		/// <param name="project">The project the add-ins will belong to.</param>
+		private static Dictionary<Guid, ImporterDefinitionWrapper> BuildImporterCache(
+			IGridDataImporterList defs,
+			Dictionary<Guid, ImporterDefinitionWrapper> previous,
+			ServiceContainer project)
 		{
 			var toret = new Dictionary<Guid, ImporterDefinitionWrapper>();
-			var defs = GetImporterDefinitions(project);
 			if (defs != null)
 			{
 				for (int i = 0; i < defs.Count; ++i)
 				{
 					var def = defs[i];
+					var id = def.UniqueID;
+
+					// Keep the wrapper of a definition that is still registered, so that its schema
+					// is not defined again. The definition itself is compared, because the previous
+					// table can hold another add-in under this ID (see preservedIds).
+					if (previous == null
+						|| !previous.TryGetValue(id, out var wrapper)
+						|| !ReferenceEquals(wrapper.ImporterDefinition, def))
+					{
+						wrapper = new ImporterDefinitionWrapper(def, project);
+					}
+
 					// If two definitions share a UniqueID, the later one in the list replaces the
 					// earlier one.
-					toret[def.UniqueID] = new ImporterDefinitionWrapper(def, project);
+					toret[id] = wrapper;
 				}
 			}
 
@@ -159,17 +177,69 @@
 		}
 
 		/// <summary>
-		/// Set discovered Import Definition managers.
+		/// Set discovered Import Definition managers. This may happen after add-ins have been looked up:
+		/// the next <see cref="FindImporter(Guid, ServiceContainer)"/> uses the new list.
 		/// </summary>
 		public static void SetImporterDefinitions(ServiceContainer project, IGridDataImporterList importers)
 		{
 			project.SetSlot(ServiceContainer.ServiceSlot.Slot28, importers);
 		}
 
-		private static readonly Func<ServiceContainer, Dictionary<Guid, ImporterDefinitionWrapper>> importerCacheFactory = project => BuildImporterCache(project);
+		private static readonly Func<ServiceContainer, ImporterCache> importerCacheFactory = _ => new ImporterCache();
+
+		/// <summary>
+		/// Lookup table of a project, together with the definitions it was built from.
+		/// </summary>
+		private sealed class ImporterCache
+		{
+			/// <summary>
+			/// GUID to definition table, or null until it has been built for the first time.
+			/// </summary>
+			private Dictionary<Guid, ImporterDefinitionWrapper> lookup;
+
+			/// <summary>
+			/// The list the table was built from, or null if no list was set at that time.
+			/// </summary>
+			private IGridDataImporterList source;
+
+			/// <summary>
+			/// Number of definitions in the list when the table was built.
+			/// </summary>
+			private int sourceCount;
+
+			/// <summary>
+			/// Get the table for the current definitions of the project, building it if necessary.
+			/// </summary>
+			/// <param name="project">Project for retrieving discovered addins.</param>
+			public Dictionary<Guid, ImporterDefinitionWrapper> GetLookup(ServiceContainer project)
+			{
+				var defs = GetImporterDefinitions(project);
+				var count = defs?.Count ?? 0;
+
+				if (!IsBuiltFrom(defs, count))
+				{
+					// Nothing is remembered until the build has succeeded. If an add-in throws, the
+					// next lookup tries again.
+					lookup = BuildImporterCache(defs, lookup, project);
+					source = defs;
+					sourceCount = count;
+				}
+
+				return lookup;
+			}
+
+			/// <summary>
+			/// True if the table was built from this list and the list has not grown or shrunk since.
+			/// </summary>
+			private bool IsBuiltFrom(IGridDataImporterList defs, int count)
+			{
+				return lookup != null && ReferenceEquals(source, defs) && sourceCount == count;
+			}
+		}
 		#endregion
 		/// <summary>
-		/// Find an add-in by UID
+		/// Find an add-in by UID among the definitions currently set for the project. An add-in that
+		/// stays registered is returned as the same object each time.
 		/// </summary>
 		/// <param name="guid">UID to look for</param>
 		/// <param name="project">Project for retrieving discovered addins.</param>
@@ -185,7 +255,7 @@
 		}
 
 		/// <summary>
-		/// Pairs of add-in ids. The function <see cref="BuildImporterCache(ServiceContainer)"/> makes the add-in registered with the second
+		/// Pairs of add-in ids. The function <see cref="BuildImporterCache"/> makes the add-in registered with the second
 		/// guid also available under the first.
 		/// </summary>
 		private static (Guid preserve, Guid beforethis)[] preservedIds = {
